The scene loader starts a new, independent load every time a scene switch is requested. If something asks for a switch while another is still running, the two loads overlap. A second game-over trigger during the fade is one example. The result is a scene loaded twice, analytics logged twice, and interleaved progress values sent to listeners. Listeners are also never sure to receive a final value of 1.

Requests made during a load should wait their turn and run in order. A repeat of the request already in flight should be dropped. Every load should end by reporting full progress, and a scene that cannot be loaded should not stall the loader.

Today `SwitchToScene` does only one thing: it calls `StartCoroutine(LoadScene(...))`. Nothing records that a load is running. Two calls a few frames apart therefore give two coroutines, and each of them waits out its own tween delay, logs `AnalyticsEvents.LogScreen` and calls `SceneManager.LoadSceneAsync`. Both coroutines also push values into `OnLoadProgressChange`. A loading indicator subscribed to that event sees something like 0, 0, 0.4, 0.1, 1, 0.7: two loads mixed together, not one load going forward.

Game over is the most likely way this happens. Game controllers request `Scenes.GameOver` with the tween transition, so the call waits half a second (or 0.25 seconds) before loading starts. Any second trigger in that window starts a second full load of the same scene. Menu buttons can hit the same problem when they are tapped twice.

The end of a load is also shaky. The loop reports `operation.progress / 0.9f` only while `isDone` is false. With the default activation, the operation can finish loading and activate in the same stretch between two polls. `isDone` then turns true before the loop ever reports the value for 0.9. The coroutine ends on something like 0.6, and listeners waiting for 1 never get it. Once requests run one after another this matters more, because listeners need a clear end to each load before the next one starts again at 0.

My plan is to keep every request in a queue and run them through a single driving coroutine. A `LoadRequest` struct holds the four arguments, a `Queue<LoadRequest>` holds the pending ones, and an `isLoading` flag is true from the first accepted request until the queue is empty. `SwitchToScene` enqueues the request. If no load is running, it sets the flag and starts `ProcessLoads`. That coroutine dequeues one request at a time and yields on `StartCoroutine(LoadScene(...))`. So the next request's tween wait, its analytics event and its `LoadSceneAsync` call begin only after the previous load has finished. I set the flag before `StartCoroutine` so that nothing in the first synchronous step of the coroutine can see it false. `Queue` needs a `System.Collections.Generic` import.

I also thought about two simpler options. One is to stop the running coroutine and start the new one. That would leave an `AsyncOperation` running with nobody watching it, and Unity would still activate that scene. The other is to ignore every request made during a load. That would lose real sequences, such as asking for the map right after a cut scene finishes. Queueing keeps the result callers get today, where the last request wins, without letting loads overlap.

Repeated identical requests are the one case where queueing alone is not enough. I keep the last request I accepted. If a load is still active and the new request names the same scene with the same `LoadSceneMode`, I drop it. I compare only against the most recent request, not the whole queue, so a real sequence of A, B, A still runs all three. Method and duration are left out of the comparison, because a second tween request for the same scene would only load it again. Once `isLoading` is false, the same scene can be requested again as normal. Test scenes that reload themselves keep working.

A failed load has to be handled now, because the queue depends on each `LoadScene` coroutine finishing. `LoadSceneAsync` returns null for a scene that is not in the build. Today the `operation.isDone` check would then throw and end the coroutine. With a queue, that would leave `isLoading` true for good and block every later switch. I log an error and `yield break`, so `ProcessLoads` moves on. I do not send 1 in that case: the load did not complete, and saying it did would be false.

After the loop I call `SetProgress(1)` unconditionally. I also add a comment after the loop: the loop may end before 0.9 is seen, and the closing call guarantees the value once the new scene is active. A listener can receive 1 twice, which is harmless for anything that just displays or thresholds the value. The class summary also changes to describe the queueing.

Example one: two calls of `SwitchToScene(Scenes.GameOver, TransitionMethod.Tween)` 0.1 seconds apart. Now this gives two 0.5-second waits, two analytics events, two `LoadSceneAsync("GameOver", Single)` calls and interleaved progress. After the change, the second call arrives while `isLoading` is true and the last request was GameOver in Single mode, so it returns at once. One wait, one event and one load follow, and progress climbs to 1. Example two: `Scenes.MainMenu` and then `Scenes.Map` in the same frame. Now both loads race. After the change, MainMenu reports 0 up to 1 and is activated, then Map reports 0 up to 1. `OnLoadProgressChange` fires exactly as before for a single request, apart from the added closing 1.

Callers do not change. `SwitchToScene` keeps its signature and defaults, so every existing call compiles as it is, and the event and its delegate stay the same. The test that subscribes a recorder and loads `MainMenu` with a one-second tween should now check that the last recorded value is exactly 1 and that the values never go down. Further cases should pin the dropping of a duplicate request made during the tween wait, and the in-order running of two different scenes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Kept singleton that switches scenes. The scene is loaded asynchronously and its progress is
-    /// reported from 0 to 1 through OnLoadProgressChange.
+    /// reported from 0 to 1 through OnLoadProgressChange. Switches requested while a load is running
+    /// are queued and run in order; a repeat of the latest request is ignored.
     /// </summary>
     public class SceneLoader : MonoBehaviour
     {
@@ -22,6 +24,18 @@
         public float defaultTweenDuration = 0.5f;                   // Fade time used when no duration is given
 
         private static SceneLoader instance;
+
+        private struct LoadRequest
+        {
+            public string sceneName;
+            public TransitionMethod method;
+            public float duration;
+            public LoadSceneMode mode;
+        }
+
+        private readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+        private LoadRequest latestRequest;                          // Last accepted request, loading or queued
+        private bool isLoading;                                     // True until every queued load has finished
 
         /// <summary>
         /// The loader of the scene, or a new kept one when the scene has none.
@@ -56,7 +70,37 @@
 
         public void SwitchToScene(Scenes scene, TransitionMethod method = TransitionMethod.Default, float duration = -1, LoadSceneMode mode = LoadSceneMode.Single)
         {
-            StartCoroutine(LoadScene(scene.ToString(), method, duration, mode));
+            LoadRequest request = new LoadRequest
+            {
+                sceneName = scene.ToString(),
+                method = method,
+                duration = duration,
+                mode = mode
+            };
+
+            // A repeat of the request still in progress would only load the same scene again.
+            if (isLoading && latestRequest.sceneName == request.sceneName && latestRequest.mode == request.mode)
+            {
+                return;
+            }
+
+            latestRequest = request;
+            pendingLoads.Enqueue(request);
+            if (!isLoading)
+            {
+                isLoading = true;
+                StartCoroutine(ProcessLoads());
+            }
+        }
+
+        IEnumerator ProcessLoads()
+        {
+            while (pendingLoads.Count > 0)
+            {
+                LoadRequest request = pendingLoads.Dequeue();
+                yield return StartCoroutine(LoadScene(request.sceneName, request.method, request.duration, request.mode));
+            }
+            isLoading = false;
         }
 
         IEnumerator LoadScene(string sceneName, TransitionMethod method, float duration, LoadSceneMode mode)
@@ -72,12 +116,20 @@
             AnalyticsManager.LogEvent(AnalyticsEvents.LogScreen, sceneName);
 
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
+            if (operation == null)
+            {
+                Debug.LogError("SceneLoader could not load scene " + sceneName);
+                yield break;
+            }
+
             // Loading ends at 0.9, before the scene activates; reported as 1 there, while the old scene still shows it.
             while (!operation.isDone)
             {
                 SetProgress(operation.progress / 0.9f);
                 yield return null;
             }
+            // The loop may end before 0.9 is seen; the new scene is active now, so the load is complete.
+            SetProgress(1);
         }
 
         void SetProgress(float progress)
